Bringing up the hand menu slows the player to 0.8 speed in a single step, before the equip animation has shown anything. Putting it away keeps the player slowed until the menu is removed, and then full speed snaps back. Both jumps feel abrupt, and the slowdown outlasts its reason. The slowdown should come in smoothly as the menu is raised, and ease off as soon as it starts going away, including when an equip is cancelled or an unequip is forced. A menu that skips its intro should still be slow at once, and removal must always leave normal speed.

The hand menu owns a speed adjuster named HandMenu_Speed, and today it is written at only two moments. OnAdd makes sure the adjuster exists and sets it to 0.8, and OnRemove sets it back to 1. Nothing in between touches it, so the player's speed is a square wave whose edges are the add and the remove, whatever the menu is doing at the time.

That is the cause of both complaints. At the start, the full slowdown lands in OnAdd, while the equip animation still has to play. At the end, the menu can already be in Unequip, with the hand on its way out, and the adjuster still reads 0.8 until OnRemove runs. A player who lets go of interact to walk on stays slow for the whole put-away and then jumps to full speed.

The class already knows what it needs to do better: its own state. Unequip means the menu is leaving and the target should be 1; every other state it can be in after an input means the menu is up or coming up, and the target is 0.8. So I keep the current factor in a field and move it towards the target of the present state each time input arrives. RecieveInput is the natural place, since it already sets the final state for that input, and it has to happen after the forced Unequip is applied, otherwise a forced put-away would keep easing the wrong way for one more input.

The tempting alternative is to derive the factor from how far the equip animation has played, because the class already uses that progress to decide whether to cancel or resume. I decide against it. The unequip is the same animation reversed, and tying the factor to a frame index means relying on exactly how that index runs in reverse, and on what it does when a cancelled equip switches direction. A factor that simply moves from wherever it is towards a target has no such dependency and can never jump on a change of direction.

The step is based on time, not on the number of inputs. I remember when the last step was taken and scale by the time that has passed, so the ease does not depend on how often input is delivered. A full change between 1 and 0.8 takes 0.25 seconds, which is a rate of 0.8 per second. I use Time.time, so the ease follows game time and holds still while time is stopped. The quarter second is a feel value and gets a named constant, so it is easy to tune.

Take a normal opening. Under the present code the factor is 0.8 from OnAdd onwards. With the ease it is 1 at OnAdd, 0.92 after a tenth of a second, and 0.8 once a quarter of a second has passed. If the equip is cancelled at the 0.92 point, the target flips to 1 and the factor climbs from 0.92, reaching 1 another tenth of a second later. Today that same short tap costs the full 0.8 until removal.

For putting away a fully open menu, the present value is 0.8 throughout Unequip. With the ease it is 0.88 a tenth of a second into Unequip and 1 after a quarter of a second. If the menu is removed sooner than that, OnRemove still sets exactly 1, so the worst case is a smaller snap than today's and never a leftover slowdown.

The skipped intro needs its own treatment. The controller passes its skipHandMenuIntro value into the constructor, and in that case there is no equip to ease along with. Starting at 1 there would give the player a short burst of speed with the menu already up, so OnAdd starts directly at 0.8, as it does now. I read skipintro before calling base.OnAdd, because the flag is cleared once the menu reaches an idle state, and I do not want the result to depend on what the base call may trigger.

Stray input around the lifetime of the viewmodel is the other edge. Until now RecieveInput could not affect speed at all, so an input arriving after OnRemove was harmless in that respect. With easing it could start pulling the adjuster back towards 0.8 with nobody left to restore it. A flag raised in OnAdd and dropped in OnRemove closes that off, and it also covers an input that causes the removal while it is still being handled.

The comment on OnAdd says FireHandViewmodel uses the same 0.8 factor, and the adjuster is described as shared, so I want to write to it as little as possible. Once the factor has reached its target, the ease returns without touching PlayerSpeed, which means a settled menu is as quiet as it is today. Whether another viewmodel can be active on the other hand during those quarter seconds is something that still has to be checked in play.

Both OnAdd and OnRemove carry the same check-then-add-then-set sequence, and the ease would need it a third time. I fold it into one private helper that also records the current factor, so the field and the adjuster cannot drift apart. The adjuster name and the two speed values become constants for the same reason. The constructor and the public methods keep their signatures, so the controller's construction call is unaffected, and the file header needs a sentence about the easing because its current wording credits only OnAdd and OnRemove.

A test should pin the factor at OnAdd for both values of skipintro: 1 with the intro, 0.8 without. It should then step time and check that the factor falls to 0.8 and never below, that it rises during Unequip whether that was caused by releasing interact or by ForceUnequip, and that reversing halfway continues from the current value. Finally, OnRemove in the middle of an ease must give exactly 1, and a later input must leave it there.

@@ -3,8 +3,9 @@
  * the highlighted option, and a reversed equip to put it away. Input and animation-end events go
  * through HandleEvent, which can cancel or resume the equip depending on how far its animation has
  * played. UpdateState turns the menu on or off through the hand menu controller. ForceUnequip sets
- * a flag that RecieveInput applies after each event, and OnAdd and OnRemove set the shared
- * HandMenu_Speed adjuster and player interaction.
+ * a flag that RecieveInput applies after each event. OnAdd and OnRemove set player interaction and
+ * the shared HandMenu_Speed adjuster; in between, each input eases the adjuster towards the slowed
+ * factor, or back to normal while the menu is being put away.
  */
 using UnityEngine;
 
@@ -31,6 +32,26 @@
 	/// </summary>
 	private bool forceUnqeuip;
 
+	private const string SpeedAdjusterName = "HandMenu_Speed";
+
+	private const float NormalSpeed = 1f;
+
+	private const float MenuSpeed = 0.8f;
+
+	/// <summary>
+	/// Seconds a full change between NormalSpeed and MenuSpeed takes.
+	/// </summary>
+	private const float SpeedEaseTime = 0.25f;
+
+	private float currentSpeed = NormalSpeed;
+
+	private float lastSpeedUpdate;
+
+	/// <summary>
+	/// True between OnAdd and OnRemove, so that input outside that time cannot change the speed.
+	/// </summary>
+	private bool canEaseSpeed;
+
 	public HandMenuViewmodel(GrabsiumViewmodelController controller, ViewmodelCollection viewmodel, HandType hand, bool skipintro)
 		: base(controller, viewmodel, hand)
 	{
@@ -52,6 +73,8 @@
 		{
 			UpdateState(HandMenuViewmodelState.Unequip);
 		}
+		// Last, so that the speed follows the state this input ends in.
+		EaseSpeed();
 	}
 
 	public override void RequestNextAnimation(int animIndex)
@@ -65,11 +88,8 @@
 	/// </summary>
 	public override void OnRemove()
 	{
-		if (!PlayerSpeed.HasAdjuster("HandMenu_Speed"))
-		{
-			PlayerSpeed.AddAdjuster("HandMenu_Speed", 1f);
-		}
-		PlayerSpeed.SetAdjusterValue("HandMenu_Speed", 1f);
+		canEaseSpeed = false;
+		SetSpeed(NormalSpeed);
 		PlayerData.instace.canInteract = false;
 		PlayerData.instace.handMenuController.DisableMenu();
 	}
@@ -140,6 +160,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the speed factor towards the one that fits the current state: normal while the menu is
+	/// being put away, slowed otherwise. Does not touch the adjuster once the factor is reached.
+	/// </summary>
+	private void EaseSpeed()
+	{
+		if (!canEaseSpeed)
+		{
+			return;
+		}
+		float elapsed = Time.time - lastSpeedUpdate;
+		lastSpeedUpdate = Time.time;
+		float targetSpeed = (state == HandMenuViewmodelState.Unequip) ? NormalSpeed : MenuSpeed;
+		if (currentSpeed == targetSpeed)
+		{
+			return;
+		}
+		float maxStep = (NormalSpeed - MenuSpeed) / SpeedEaseTime * elapsed;
+		SetSpeed(Mathf.MoveTowards(currentSpeed, targetSpeed, maxStep));
+	}
+
+	private void SetSpeed(float speed)
+	{
+		currentSpeed = speed;
+		if (!PlayerSpeed.HasAdjuster(SpeedAdjusterName))
+		{
+			PlayerSpeed.AddAdjuster(SpeedAdjusterName, speed);
+		}
+		PlayerSpeed.SetAdjusterValue(SpeedAdjusterName, speed);
+	}
+
 	private HandMenuViewmodelState GetTargetIdleState()
 	{
 		// Visor maps to StigmataIdle, and any unlisted option type falls back to plain Idle.
@@ -208,17 +259,17 @@
 	}
 
 	/// <summary>
-	/// Applies the same 0.8 speed factor as FireHandViewmodel and turns player interaction off
-	/// while the menu is out.
+	/// Turns player interaction off while the menu is out and starts easing towards the same 0.8
+	/// speed factor as FireHandViewmodel. With skipintro that factor applies at once.
 	/// </summary>
 	public override void OnAdd()
 	{
+		// Read before anything can reach an idle state, which clears skipintro.
+		float startSpeed = skipintro ? MenuSpeed : NormalSpeed;
 		base.OnAdd();
-		if (!PlayerSpeed.HasAdjuster("HandMenu_Speed"))
-		{
-			PlayerSpeed.AddAdjuster("HandMenu_Speed", 0.8f);
-		}
-		PlayerSpeed.SetAdjusterValue("HandMenu_Speed", 0.8f);
+		SetSpeed(startSpeed);
+		lastSpeedUpdate = Time.time;
+		canEaseSpeed = true;
 		PlayerData.instace.canInteract = false;
 	}
 
